The account page shows untidy or wrong text when a customer's profile is incomplete. Without a forename, the name starts with a space. A blank title leaves a lone full stop in front of the full name, and a missing postcode leaves two commas in a row in the address. If the primary contact type is not one we know, the page goes on showing the phone number from the earlier load. The page should show only what the profile holds, with no leftover separators and no outdated number. Complete profiles must read exactly as they do today.

The mapping method turns one profile response into the strings the account page binds to. It assumes that nearly every field is filled in. The separators are fixed text between the fields, so they are written whether or not there is anything on either side. C# treats a null operand in a string concatenation as empty, so nothing fails and the leftover punctuation goes straight to the screen.

UserName is the simplest case. It is the forename, a space and the surname. With no forename and the surname "Lee" it comes out as " Lee", and with only the forename "Ann" it comes out as "Ann ". The existing summary comment even records the leading space as a known result. With both names absent, the property holds a single space, which is neither a name nor empty.

The address has the same weakness in a more visible form. With "12", "High Street", "LS1 1AA" and "Leeds" it reads "12 High Street, LS1 1AA, Leeds", which is right. Take the postcode away and it reads "12 High Street, , Leeds". Take the house name or number away and it starts with a space. An address object with all four fields empty yields " , , ", which looks like a rendering fault to the customer.

The full name already tries to cope with gaps, but only for two of its four parts. It branches on whether the middle name is blank and then on whether the title is null, which gives four separate concatenations. The title test is weaker than the middle name test: an empty title is not null, so "Ann Lee" with an empty title becomes ". Ann Lee". A missing forename is not considered at all, so "Dr" and "Lee" give "Dr. Lee" with two spaces.

The contact number goes wrong in a different way but for the same reason, which is that the mapping has no answer for something the profile does not supply. The switch knows "Mobile", "Home" and "Other", and any other value, null included, matches no case. The property then keeps whatever it held before. On a first load that is harmless, but when a profile is mapped a second time into the same view model, the customer sees the number from the previous profile as if it were current.

I could patch each expression with more conditionals, following the pattern the full name already uses. That scales badly: four optional name parts would mean up to sixteen combinations, and the address would need its own set. Trimming the finished string is no better, since it cures the ends but not a doubled comma or a doubled space in the middle. The real rule is that a separator belongs between two parts that both exist, so the parts should be filtered first and joined afterwards.

So I want one small private helper that takes a separator and the parts, drops the blank ones and joins the rest with string.Join. UserName uses it directly with a space. The filter needs Where, which means importing System.Linq. I use IsNullOrWhiteSpace as the test because the middle name is already judged that way, so a part made only of spaces counts as absent everywhere.

The full name and the address each need one decision of their own, so they get their own short builder methods. For the title, the full stop belongs to the title itself: I append it only when the title has content, and otherwise pass null so that the helper drops it. "Dr", "Ann", "May" and "Lee" still give "Dr. Ann May Lee", an empty title now gives "Ann Lee", and a missing forename gives "Dr. Lee". For the address, the house name or number and the street are joined by a space first, and that result is then joined by commas with the postcode and the town. The missing postcode example becomes "12 High Street, Leeds", and an address with no content becomes an empty string.

For the contact number, the switch gets a default branch that sets an empty string. I prefer that to null because UserEmail just above falls back to an empty string too. It does mean that a first load with an unknown type now leaves the property empty instead of null, and a binding should probably treat the two alike. Falling back to whichever phone happens to be stored would be another option, but that would present a number as the primary contact when the customer has not said so. The three known cases keep their formatting calls exactly as they are.

Some behaviour I deliberately leave alone. The parts themselves are not trimmed, so a stored value with its own surrounding spaces is shown as it is today, and complete profiles give identical text. The postcode still comes before the town. UserInitials keeps its own input, because how GetInitials treats an empty string as opposed to a lone space would have to be checked first, and the initials are not what is wrong here. The summary comment, the example above the full name and the comment above the switch all describe the old results, so they have to change along with the code.

The public surface does not move. The home header navigates to AccountHomeViewModel by type and the Android account fragment is bound to the same type, and neither depends on how these strings are put together. All property names and types stay the same, and the new methods are private and static.

Tests should probably go through Initialize with a stubbed profile service. They should pin the complete profile first, with and without a middle name, to show that its text does not change. After that come a missing forename, an empty title, a missing postcode, a missing house number and an address with nothing in it. The contact number needs two loads on one instance, the first with "Mobile" and the second with an unrecognised type, asserting that the property is empty after the second.

@@ -18,6 +18,7 @@
 using Dranono.Mobile.Services.Common.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -133,9 +134,9 @@
 
 
         /// <summary>
-        /// Builds each display string from the profile. Initials use null-coalesced names. UserName
-        /// joins the raw names, and C# turns a null operand into an empty string, so a missing
-        /// forename gives " Surname". The address always reads NameNumber Street, Postcode, Town,
+        /// Builds each display string from the profile. Initials use null-coalesced names. The
+        /// names and the address leave out blank parts together with their separator, so a missing
+        /// forename gives "Surname". A complete address reads NameNumber Street, Postcode, Town,
         /// with the postcode before the town.
         /// </summary>
         private void MapCustomerProfileToProperties(CustomerProfileResponseModel cpm)
@@ -143,33 +144,15 @@
             var forename = cpm.UserDetails.Forename ?? "";
             var surname = cpm.UserDetails.Surname ?? "";
             UserInitials = (forename + " " + surname).GetInitials();
-            UserName = cpm.UserDetails.Forename + " " + cpm.UserDetails.Surname;
+            UserName = JoinPresentParts(" ", cpm.UserDetails.Forename, cpm.UserDetails.Surname);
             UserEmail = cpm.UserDetails.Email ?? "";
             DateOfBirth = cpm.UserDetails.DateOfBirth;
-            UserAddress = cpm.HomeAddress.NameNumber + " " +
-                          cpm.HomeAddress.Street + ", " +
-                          cpm.HomeAddress.Postcode + ", " +
-                          cpm.HomeAddress.Town;
-
-            // The title counts as present when it is not null. Title "Dr", forename "Ann" and
-            // surname "Lee" give "Dr. Ann Lee", and adding middlename "May" gives "Dr. Ann May
-            // Lee".
-            if (string.IsNullOrWhiteSpace(cpm.UserDetails.Middlename))
-            {
-                UserFullName = cpm.UserDetails.Title != null
-                    ? cpm.UserDetails.Title + ". " + cpm.UserDetails.Forename + " " + cpm.UserDetails.Surname
-                    : cpm.UserDetails.Forename + " " + cpm.UserDetails.Surname;
-            }
-            else
-            {
-                UserFullName = cpm.UserDetails.Title != null
-                    ? cpm.UserDetails.Title + ". " + cpm.UserDetails.Forename + " " + cpm.UserDetails.Middlename +
-                      " " + cpm.UserDetails.Surname
-                    : cpm.UserDetails.Forename + " " + cpm.UserDetails.Middlename + " " + cpm.UserDetails.Surname;
-            }
+            UserAddress = BuildAddress(cpm);
+            UserFullName = BuildFullName(cpm);
 
             // The primary contact type chooses which stored phone is formatted. Any value other
-            // than "Mobile", "Home" or "Other" matches no case and keeps the previous number.
+            // than "Mobile", "Home" or "Other" clears the number, so that one from an earlier load
+            // is not shown as current.
             switch (cpm.UserDetails.PrimaryContactNumber)
             {
                 case "Mobile":
@@ -181,7 +164,45 @@
                 case "Other":
                     PrimaryContactNumber = cpm.UserDetails.PhoneOther.ToFormattedUkPhoneNumber();
                     break;
-            }
+                default:
+                    PrimaryContactNumber = "";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Title "Dr", forename "Ann" and surname "Lee" give "Dr. Ann Lee", and adding middlename
+        /// "May" gives "Dr. Ann May Lee".
+        /// </summary>
+        private static string BuildFullName(CustomerProfileResponseModel cpm)
+        {
+            // The full stop belongs to the title, so a blank title leaves neither behind.
+            var title = string.IsNullOrWhiteSpace(cpm.UserDetails.Title)
+                ? null
+                : cpm.UserDetails.Title + ".";
+
+            return JoinPresentParts(" ", title, cpm.UserDetails.Forename, cpm.UserDetails.Middlename,
+                cpm.UserDetails.Surname);
+        }
+
+        /// <summary>
+        /// The house name or number and the street form one segment. Commas go only between
+        /// segments that have content.
+        /// </summary>
+        private static string BuildAddress(CustomerProfileResponseModel cpm)
+        {
+            var streetLine = JoinPresentParts(" ", cpm.HomeAddress.NameNumber, cpm.HomeAddress.Street);
+
+            return JoinPresentParts(", ", streetLine, cpm.HomeAddress.Postcode, cpm.HomeAddress.Town);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, in the order given. Gives an empty string when every
+        /// part is blank.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         private async Task NavigateToEditPersonalDetails()
